The code that builds the size and name text for odd-size lumber is hard to follow. Width and depth sit in local variables with swapped names and are swapped back only when the text is formatted. A bare true or false decides the letter case of the separator. Both instance methods also copy the parent's values through a run of zeroed locals.

Please make this code read directly, so that a width is called a width throughout and each call shows which separator it asks for. The resulting sizes and names must stay exactly as they are today, including when there is no parent.

The private static `DeriveSize` assigns `oddDepth` to `oWidth` and `oddWidth` to `oDepth`, then passes `oDepth` and `oWidth` to `String.Format` in that order. The two swaps cancel out, so the text is correct, with the width first and the depth second. However, the variable names are wrong for the whole life of the method. The summary comment has to warn that the crossing is deliberate, which shows that the code does not explain itself.

The tolerance branch inherits the same problem. It sets `oWidth` to `parentNominalDepth` and `oDepth` to `parentNominalWidth`, which looks like a bug to anyone who has not read the summary. The real risk is a well-meant correction: if someone straightens only those two assignments, a nominal 2x4 turns into 4x2, while cuts outside the tolerance still read correctly. I want locals whose names match their contents, so I use `displayWidth` and `displayDepth`, and the format arguments then follow the natural order.

The second awkward point is the `useInName` flag. Its only effect is to replace the format string `"{0}x{1}"` with `"{0}X{1}"`, and only inside the tolerance branch. At the call sites it is a bare `false` or `true` at the end of six floats, so a reader has to open the private overload to learn what it means. The flag's name also suggests that every name gets an uppercase separator, which is not true.

I replace the flag with a string parameter, `nominalSeparator`. The size overload passes `"x"` and `DeriveName` passes `"X"`. Inside the method a local `separator` starts as `"x"` and takes the parameter's value only when the parent's nominal sizes are used. The nested `if` disappears, and the parameter name states when the value applies. Named arguments on the flag would be a smaller step, but they would keep both the nested `if` and the two nearly identical format strings.

The third point is the copying in the two instance methods. Both declare the parent dimensions as zeroed locals, overwrite them when the parent is not null, and then make one long call. `DeriveName` also does this for the name, and its local is misspelled `parentLumebr`. I handle the missing parent first, with a return that passes the zeros explicitly, and then make the ordinary call with the parent's properties. The null-conditional operator would be shorter still, but it needs C# 6, and nothing in these lines tells me which language version the project builds with. An early return works with any version.

An example shows that the results hold. Take imperial units and a parent of width 1.5 and depth 3.5 with nominal sizes 2 and 4, cut to width 1.5 and depth 3.25. The depth differs by 0.25 and the width by 0, so both are within .28125. Today `oWidth` becomes 4 and `oDepth` becomes 2, and the arguments cross back to give "2x4" for the size and "2X4" at the start of the name, taking the formatter to print whole inches as the summary comment does. With the new locals, `displayWidth` is 2 and `displayDepth` is 4, and the same two texts result.

Now cut the same parent to depth 3.0. The difference is 0.5, which exceeds .28125, so the nominal sizes are not used. Today `oDepth` holds 1.5 and `oWidth` holds 3.0, and the format keeps its lowercase x even when `useInName` is true. In the new code `displayWidth` is 1.5, `displayDepth` is 3.0 and `separator` is still `"x"`, although `DeriveName` passes `"X"`. The name therefore keeps a lowercase separator here, and this is the case that a careless rewrite would most easily change.

A missing parent needs the same care. The present code passes 0 for all four parent dimensions, and `DeriveName` passes a null parent name as well. The early returns pass exactly those values. The static methods then make the same comparison against 0 as before, so even a tiny undersize within .28125 of 0 in both dimensions still takes the nominal branch and formats two zeros. That output is odd, but it is today's output, and I leave it alone.

The metric path picks the "Small" unit and changes neither the sizes nor the separator, so it always produces a lowercase x. That remains true, because `separator` is reassigned only under the imperial tolerance check. I also keep `String.Format` with `"{0}{1}{2}"` rather than concatenating strings. The converted values go through the same formatting call, so I do not have to rely on what type `ConvertToExternal` returns.

The callers should notice nothing. The six-float `DeriveSize` and the static `DeriveName` keep their signatures, and only the private overload gets a different last parameter. The odd-size view model uses only `RemoveSize`, and I do not touch that method. The derived name and size are probably saved with the material or compared elsewhere, which is one more reason to treat every character of the output as fixed.

Some comments have to change along with the code. The explanation of the crossing becomes false, so the summary now states the output order and the role of `nominalSeparator`. The example above the return in `DeriveName` shows a lowercase "2x4 SPF #2", but nominal sizes in a name are joined with an uppercase X today. I correct that example to "2X4 SPF #2" for imperial units, because the separator is precisely what this cleanup is meant to make clear.

A test should call the static methods with unequal width and depth, since a square section would hide a swap. It should pin the size and name for the 3.25 and 3.0 cuts above, and also for a difference of exactly .28125, which the `<=` comparison counts as within tolerance. A metric case should confirm the lowercase separator in a name as well. Finally, a name derived with a null parent name and zero parent dimensions should match today's output.

@@ -371,42 +371,34 @@
     /// </summary>
     private string DeriveSize()
     {
-      // With no parent, all four parent values stay 0 before being passed on.
-      float parentWidth = 0;
-      float parentDepth = 0;
-      float parentNominalWidth = 0;
-      float parentNominalDepth = 0;
-
       IWoodMaterial parentLumber = ParentLumber;
-      if (parentLumber != null)
-      {
-        parentWidth = parentLumber.Width;
-        parentDepth = parentLumber.Depth;
-        parentNominalWidth = parentLumber.NominalWidth;
-        parentNominalDepth = parentLumber.NominalDepth;
-      }
-
-      return DeriveSize(WidthUndersize, DepthUndersize, parentWidth, parentDepth, parentNominalWidth, parentNominalDepth);
+      if (parentLumber == null)
+      {
+        // With no parent, all four parent values are passed on as 0.
+        return DeriveSize(WidthUndersize, DepthUndersize, 0, 0, 0, 0);
+      }
+
+      return DeriveSize(WidthUndersize, DepthUndersize, parentLumber.Width, parentLumber.Depth, parentLumber.NominalWidth, parentLumber.NominalDepth);
     }
 
     internal static string DeriveSize(float oddWidth, float oddDepth, float parentWidth, float parentDepth, float parentNominalWidth, float parentNominalDepth)
     {
-      return DeriveSize(oddWidth, oddDepth, parentWidth, parentDepth, parentNominalWidth, parentNominalDepth, false);
-    }
-
-    /// <summary>
-    /// The odd values are deliberately crossed into oWidth and oDepth, and the format arguments
-    /// cross them back, so the output reads width first and depth second. In imperial units, when
+      return DeriveSize(oddWidth, oddDepth, parentWidth, parentDepth, parentNominalWidth, parentNominalDepth, "x");
+    }
+
+    /// <summary>
+    /// The size text gives the width first and the depth second. In imperial units, when
     /// both dimensions are within 9/32 inch of the parent, the parent's nominal sizes replace the
     /// actual ones. For example, a 1.5x3.5 parent with nominal 2x4, cut to 1.5x3.25, gives "2x4",
-    /// while a cut to 1.5x3.0 shows the converted actual sizes.
-    /// </summary>
-    private static string DeriveSize(float oddWidth, float oddDepth, float parentWidth, float parentDepth, float parentNominalWidth, float parentNominalDepth, bool useInName)
+    /// while a cut to 1.5x3.0 shows the converted actual sizes. nominalSeparator joins the parent's
+    /// nominal sizes, and a lowercase x joins the sizes in every other result.
+    /// </summary>
+    private static string DeriveSize(float oddWidth, float oddDepth, float parentWidth, float parentDepth, float parentNominalWidth, float parentNominalDepth, string nominalSeparator)
     {
       ExternalUnit<LengthMeasurementUnit> units;
-      float oWidth = oddDepth;
-      float oDepth = oddWidth;
-      string format = "{0}x{1}";
+      float displayWidth = oddWidth;
+      float displayDepth = oddDepth;
+      string separator = "x";
 
       if (!UnitsAPI.Instance.CurrentUnitScheme.Metric)
       {
@@ -417,15 +409,10 @@
         //Up to nine thirty-seconds difference in width and depth uses the parent nominals
         if (Math.Abs(parentDepth - oddDepth) <= .28125f && Math.Abs(parentWidth - oddWidth) <= .28125f)
         {
-          // Only in the imperial within-tolerance case does a name use an uppercase X separator;
-          // every other result uses a lowercase x.
-          if (useInName)
-          {
-            format = "{0}X{1}";
-          }
-          
-          oWidth = parentNominalDepth;
-          oDepth = parentNominalWidth;
+          // Only this imperial within-tolerance case uses the separator chosen by the caller.
+          separator = nominalSeparator;
+          displayWidth = parentNominalWidth;
+          displayDepth = parentNominalDepth;
         }
       }
       else
@@ -435,29 +422,19 @@
         units = UnitsAPI.Instance.CurrentUnitScheme.GetExternalUnit<LengthMeasurementUnit>("Small");
       }
 
-      return String.Format(format, UnitsAPI.ConvertToExternal(oDepth, units), UnitsAPI.ConvertToExternal(oWidth, units));
+      return String.Format("{0}{1}{2}", UnitsAPI.ConvertToExternal(displayWidth, units), separator, UnitsAPI.ConvertToExternal(displayDepth, units));
     }
 
     private string DeriveName()
     {
-      string parentName = null;
-      float parentWidth = 0;
-      float parentDepth = 0;
-      float parentNominalWidth = 0;
-      float parentNominalDepth = 0;
-
-      // As in the size derivation, a missing parent leaves a null name and zero dimensions.
-      IWoodMaterial parentLumebr = ParentLumber;
-      if (parentLumebr != null)
-      {
-        parentName = parentLumebr.OriginalName;
-        parentWidth = parentLumebr.Width;
-        parentDepth = parentLumebr.Depth;
-        parentNominalWidth = parentLumebr.NominalWidth;
-        parentNominalDepth = parentLumebr.NominalDepth;
-      }
-
-      return DeriveName(parentName, WidthUndersize, DepthUndersize, parentWidth, parentDepth, parentNominalWidth, parentNominalDepth);
+      IWoodMaterial parentLumber = ParentLumber;
+      if (parentLumber == null)
+      {
+        // As in the size derivation, a missing parent gives a null name and zero dimensions.
+        return DeriveName(null, WidthUndersize, DepthUndersize, 0, 0, 0, 0);
+      }
+
+      return DeriveName(parentLumber.OriginalName, WidthUndersize, DepthUndersize, parentLumber.Width, parentLumber.Depth, parentLumber.NominalWidth, parentLumber.NominalDepth);
     }
 
     internal static string DeriveName(string parentName, float oddWidth, float oddDepth, float parentWidth, float parentDepth, float parentNominalWidth, float parentNominalDepth)
@@ -465,8 +442,8 @@
       var originalName = RemoveSize(parentName);
 
       // The name is the derived size followed by the parent's name with its size removed, for
-      // example a size of "2x4" and "SPF #2" give "2x4 SPF #2".
-      return string.Format("{0} {1}", DeriveSize(oddWidth, oddDepth, parentWidth, parentDepth, parentNominalWidth, parentNominalDepth, true), originalName);
+      // example nominal sizes 2 and 4 with "SPF #2" give "2X4 SPF #2" in imperial units.
+      return string.Format("{0} {1}", DeriveSize(oddWidth, oddDepth, parentWidth, parentDepth, parentNominalWidth, parentNominalDepth, "X"), originalName);
     }
 
     public static string RemoveSize(string materialName)
